The encoder probe only reads the streaming encoder from the profile settings. Recording can run on its own encoder next to the stream. When the stream is encoded on the graphics card but recording uses a CPU encoder, the probe still reports a GPU-only setup. The game then loses processor time that nothing accounts for.

The detected setup should also say whether recording uses a separate encoder, and of which kind. It should be easy to ask whether any configured encoding runs on the processor. The log line should show the recording part when there is one. Existing results for the stream encoder must stay exactly as they are.

Today `FromBasicIni` decides between simple and advanced output by reading `Output.Mode`. It then takes `SimpleOutput.StreamEncoder` or `AdvOut.Encoder`, falls back to the other section when that key is blank, and hands the name to `Classify`. That is the whole answer: one kind and one name. The doc comment on `Detect` even says the result is what the program prepares for recording, yet no recording key is ever read. The probe exists to tell whether encoding competes with the game for the processor. A CPU recording encoder running beside a GPU stream encoder is exactly that competition, and it is currently invisible.

I keep the shape of the answer and enrich it instead of changing what `Detect` returns. Callers use `Detect()` and `FromMeasurement` and read `.Kind`. The planning code probably passes that kind into its CPU split. If a software recording encoder turned the whole verdict into `Software`, every existing decision would shift, and the stream-level finding elsewhere would compare against the wrong thing.

So `StreamEncoder` gains an optional init-only `Recording` property. It is null when recording shares the stream encoder or nothing is known about it. I also add a computed `UsesProcessor` that is true when either the stream kind or the recording kind is `Software`. The positional parameters `Kind` and `Name` stay as they are, so `new StreamEncoder(Kind, Name)` and every `.Kind` read compile and behave as before.

A separate recording setting that names no encoder the markers recognise is still worth reporting. In that case `Recording` holds an Unknown-kind value rather than null. The doc comment spells out the difference: null means "shared or no information", and Unknown means "separate but not recognised".

Which keys to read depends on the mode. In simple mode, recording reuses the stream encoder unless `SimpleOutput.RecQuality` says otherwise. I treat a missing or blank quality, or the value `Stream`, as shared, and anything else as separate, classified from `SimpleOutput.RecEncoder`. In advanced mode, `AdvOut.RecEncoder` names the recording encoder, and the value `none` or an empty value means it uses the stream one. I put the shared markers into a small array and a constant next to the existing marker lists, matching how `HardwareMarkers` and `SoftwareMarkers` are kept. The comparison is case-insensitive, like the `Mode` check. `ReadValue` already trims values and returns an empty string for missing keys, so an absent `RecEncoder` lands on the shared case naturally.

The stream fallback to the other section should not be copied for recording. That fallback exists because a blank stream key leaves no answer at all. The recording keys of the mode that is not selected describe settings that are not in use, so reading them would invent a second encoder. The recording helper therefore follows the `advanced` flag exactly as read.

A file without an `[Output]` section is treated as simple mode. The existing fallback test, which has only `VBitrate` under `SimpleOutput` and `Encoder=jim_nvenc` under `AdvOut`, therefore finds no `RecQuality` and yields no recording. That test keeps returning Hardware with `Recording` null.

Attaching the recording uses `stream with { Recording = recording }`. `Classify` returns the shared `StreamEncoder.Unknown` instance for unrecognised names, and `with` produces a copy, so the singleton is never altered. When there is no separate recording, the stream result is returned untouched. In that case even reference identity matches today's result for a plain stream setup.

`DisplayName` has to show the new information, because this is what lands in the log. The stream part is built exactly as now, including the rule that an empty `Name` adds no parentheses and the rule that the Unknown label ignores the name. When `Recording` is not null, the text gets "; запись — …" or "; recording: …" followed by the recording encoder's own label.

This is a visible change for any caller that prints `DisplayName` on a profile with a separate recording encoder, and it is intended. Profiles without one, and every measured verdict, print the same text as before. Recursion is not a concern: recording values come straight from `Classify` and never carry a `Recording` of their own.

Take the simple-mode profile `[Output] Mode=Simple`, `[SimpleOutput] StreamEncoder=jim_nvenc, RecQuality=Small, RecEncoder=obs_x264`. Today it gives Hardware with name "jim_nvenc" and the label "hardware (jim_nvenc)". With the new lines it gives the same kind and name. It also gets `Recording` as Software "obs_x264" and `UsesProcessor` true, and the English label becomes "hardware (jim_nvenc); recording: software (obs_x264)". The same profile with `RecQuality=Stream` gives exactly today's answer, with `Recording` null.

Now the advanced profile `Mode=Advanced`, `[AdvOut] Encoder=jim_nvenc, RecEncoder=something_new`. Today it is plain Hardware. With the new lines, `Recording` is an Unknown-kind value and `UsesProcessor` stays false, because nothing confirms CPU encoding.

The measurement path cannot make this distinction. `FromMeasurement` sees one encode-unit percentage and one process CPU percentage. A stream encoder and a recording encoder in the same process add into the same numbers, and a busy encode unit still wins, as the existing comment says. Measured verdicts therefore carry no `Recording`, and I note that next to the threshold checks.

Record equality now includes `Recording`. The caller that compares `measured != null` is unaffected, because measured values always have it null.

The self-check should pin down the new behaviour alongside the old. A simple-mode profile with a CPU recording beside a GPU stream must keep Hardware as its kind, report a Software recording, and report `UsesProcessor`. The same profile with the stream quality must report no recording. An advanced profile with `RecEncoder=none` must report no recording, and one with `obs_x264` must report a Software recording named "obs_x264".

Further checks cover the remaining cases. An unknown recording name must give an Unknown-kind recording without claiming processor use. Recording keys in the unselected section must be ignored. A bare software stream encoder must report processor use while a hardware measurement must not. Measured verdicts must have no recording, and the label of a profile with a separate recording must contain the recording encoder's name.

The existing checks stay untouched and must keep passing. They are the guarantee that stream classification did not move.

@@ -16,10 +16,25 @@
     Hardware
 }
 
-/// <param name="Kind">Программный или аппаратный кодировщик.</param>
+/// <param name="Kind">Программный или аппаратный кодировщик трансляции.</param>
 /// <param name="Name">Системное имя установки, например «obs_x264».</param>
 public sealed record StreamEncoder(StreamEncoderKind Kind, string Name)
 {
+    /// <summary>
+    /// Отдельный кодировщик записи, если запись настроена не на тот же кодировщик, что
+    /// трансляция; <c>null</c>, если запись повторно использует кодировщик трансляции
+    /// или сведений о ней нет (например, у вердикта по замеру).
+    /// Вид <see cref="StreamEncoderKind.Unknown"/> означает: отдельный, но не опознан.
+    /// </summary>
+    public StreamEncoder? Recording { get; init; }
+
+    /// <summary>
+    /// Занят ли кодированием процессор: программный кодировщик у трансляции
+    /// или у отдельной записи.
+    /// </summary>
+    public bool UsesProcessor
+        => Kind == StreamEncoderKind.Software || Recording?.Kind == StreamEncoderKind.Software;
+
     /// <summary>Имя для показа в журнале.</summary>
     public string DisplayName
     {
@@ -29,12 +44,17 @@
             // the self-check guards this.
             var name = Name.Length == 0 ? "" : $" ({Name})";
             // The Unknown label ignores Name entirely.
-            return Kind switch
+            var stream = Kind switch
             {
                 StreamEncoderKind.Software => Lang.T($"программный{name}", $"software{name}"),
                 StreamEncoderKind.Hardware => Lang.T($"аппаратный{name}", $"hardware{name}"),
                 _ => Lang.T("не определён", "not detected"),
             };
+            // A shared recording adds nothing, so verdicts without a separate recording encoder
+            // print exactly as the stream part.
+            if (Recording is null) return stream;
+            var recording = Recording.DisplayName;
+            return Lang.T($"{stream}; запись — {recording}", $"{stream}; recording: {recording}");
         }
     }
 
@@ -48,6 +68,10 @@
 ///
 /// Источников два: <c>basic.ini</c> профиля OBS — что настроено к запуску,
 /// и замер нагрузки — что реально идёт.
+///
+/// Запись может идти своим кодировщиком рядом с трансляцией: программный кодировщик
+/// записи тоже отнимает процессор у игры, даже когда трансляция кодируется на видеокарте,
+/// поэтому настройки записи читаются вместе с настройками трансляции.
 /// </summary>
 public static class StreamEncoderProbe
 {
@@ -60,6 +84,14 @@
     private static readonly string[] SoftwareMarkers =
         ["x264", "svt", "aom", "x265"];
 
+    /// <summary>Значения <c>AdvOut.RecEncoder</c>, при которых запись идёт кодировщиком
+    /// трансляции, а не своим.</summary>
+    private static readonly string[] SharedRecordingEncoders = ["", "none"];
+
+    /// <summary>Значение <c>SimpleOutput.RecQuality</c>, при котором запись идёт
+    /// кодировщиком трансляции.</summary>
+    private const string SharedRecordingQuality = "Stream";
+
     /// <summary>
     /// Загрузка блока кодирования видеокарты (в процентах), начиная с которой
     /// кодирование считается аппаратным; граница в один процент отсекает шум счётчика.
@@ -75,8 +107,9 @@
     /// <summary>
     /// Читает настройки OBS из стандартного каталога <c>%APPDATA%\obs-studio</c>.
     /// </summary>
-    /// <returns>Что OBS готовит к записи; <see cref="StreamEncoderKind.Unknown"/>,
-    /// если файла нет или кодировщик не опознан.</returns>
+    /// <returns>Кодировщик трансляции и, в <see cref="StreamEncoder.Recording"/>, отдельный
+    /// кодировщик записи, если он настроен; <see cref="StreamEncoderKind.Unknown"/>,
+    /// если файла нет или кодировщик трансляции не опознан.</returns>
     public static StreamEncoder Detect()
         => Detect(Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -131,8 +164,9 @@
             .FirstOrDefault();
     }
 
-    /// <summary>Разбирает <c>basic.ini</c>: кодировщик по выбранному режиму выхода,
-    /// запасной — из другой секции (<c>SimpleOutput</c> или <c>AdvOut</c>).</summary>
+    /// <summary>Разбирает <c>basic.ini</c>: кодировщик трансляции по выбранному режиму выхода,
+    /// запасной — из другой секции (<c>SimpleOutput</c> или <c>AdvOut</c>), и отдельный
+    /// кодировщик записи того же режима.</summary>
     public static StreamEncoder FromBasicIni(IReadOnlyList<string> lines)
     {
         // A missing Mode reads as an empty string, which is not "Advanced", so the simple-mode
@@ -151,7 +185,12 @@
                 ? ReadValue(lines, "SimpleOutput", "StreamEncoder")
                 : ReadValue(lines, "AdvOut", "Encoder");
         }
-        return Classify(chosen);
+        var stream = Classify(chosen);
+        // The recording encoder is read only for the mode actually selected: the other section
+        // holds settings that are not in use, unlike the stream fallback above.
+        var recording = advanced ? AdvancedRecordingEncoder(lines) : SimpleRecordingEncoder(lines);
+        // Unknown is a shared instance; "with" gives a copy, so attaching leaves it untouched.
+        return recording is null ? stream : stream with { Recording = recording };
     }
 
     /// <summary>
@@ -189,11 +228,38 @@
         // A busy encode unit wins over CPU load. For example, (30, 60) is hardware, (0, 40) is
         // software, and (0.5, 17.9) is unknown because both readings fall below their thresholds
         // of 1 and 18 percent.
+        // A measurement cannot tell a stream encoder from a recording one in the same process,
+        // so measured verdicts carry no Recording; with both running, a busy encode unit still
+        // reads as hardware.
         if (videoEncodePercent >= EncodeBusyPercent)
             return new StreamEncoder(StreamEncoderKind.Hardware, "");
         if (processCpuPercent >= EncodeCpuPercent)
             return new StreamEncoder(StreamEncoderKind.Software, "");
         return StreamEncoder.Unknown;
+    }
+
+    /// <summary>Отдельный кодировщик записи простого режима: задаётся, только если качество
+    /// записи не «как у трансляции»; иначе <c>null</c>.</summary>
+    private static StreamEncoder? SimpleRecordingEncoder(IReadOnlyList<string> lines)
+    {
+        var quality = ReadValue(lines, "SimpleOutput", "RecQuality");
+        // A missing or blank quality is treated as the stream one.
+        if (quality.Length == 0 || quality.Equals(SharedRecordingQuality, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // A separate quality with no recognisable encoder is still reported, as Unknown, so the
+        // log shows that recording runs on its own encoder.
+        return Classify(ReadValue(lines, "SimpleOutput", "RecEncoder"));
+    }
+
+    /// <summary>Отдельный кодировщик записи расширенного режима: <c>AdvOut.RecEncoder</c>,
+    /// если он не указывает на кодировщик трансляции; иначе <c>null</c>.</summary>
+    private static StreamEncoder? AdvancedRecordingEncoder(IReadOnlyList<string> lines)
+    {
+        // ReadValue trims and returns "" for a missing key, which counts as shared.
+        var encoder = ReadValue(lines, "AdvOut", "RecEncoder");
+        if (SharedRecordingEncoders.Any(shared => encoder.Equals(shared, StringComparison.OrdinalIgnoreCase)))
+            return null;
+        return Classify(encoder);
     }
 
     /// <summary>Значение ключа из указанной секции INI; пустая строка, если его нет.
@@ -261,6 +327,27 @@
             problems.Add("при занятом блоке кодирования вердикт ушёл к процессору");
         if (new StreamEncoder(StreamEncoderKind.Hardware, "").DisplayName.Contains('('))
             problems.Add("подпись кодировщика без имени содержит пустые скобки");
+        var separate = FromBasicIni(["[Output]", "Mode=Simple", "[SimpleOutput]", "StreamEncoder=jim_nvenc", "RecQuality=Small", "RecEncoder=obs_x264"]);
+        if (separate.Kind != StreamEncoderKind.Hardware || separate.Recording?.Kind != StreamEncoderKind.Software || !separate.UsesProcessor)
+            problems.Add("программная запись рядом с аппаратной трансляцией в простом режиме");
+        if (!separate.DisplayName.Contains("obs_x264"))
+            problems.Add("подпись не показывает отдельный кодировщик записи");
+        if (FromBasicIni(["[Output]", "Mode=Simple", "[SimpleOutput]", "StreamEncoder=jim_nvenc", "RecQuality=Stream", "RecEncoder=obs_x264"]).Recording is not null)
+            problems.Add("запись с качеством трансляции принята за отдельный кодировщик");
+        if (FromBasicIni(["[Output]", "Mode=Advanced", "[AdvOut]", "Encoder=jim_nvenc", "RecEncoder=none"]).Recording is not null)
+            problems.Add("запись кодировщиком трансляции в расширенном режиме");
+        var advancedRecording = FromBasicIni(["[Output]", "Mode=Advanced", "[AdvOut]", "Encoder=jim_nvenc", "RecEncoder=obs_x264"]);
+        if (advancedRecording.Recording?.Kind != StreamEncoderKind.Software || advancedRecording.Recording?.Name != "obs_x264")
+            problems.Add("отдельный кодировщик записи в расширенном режиме");
+        var unknownRecording = FromBasicIni(["[Output]", "Mode=Advanced", "[AdvOut]", "Encoder=jim_nvenc", "RecEncoder=something_new"]);
+        if (unknownRecording.Recording?.Kind != StreamEncoderKind.Unknown || unknownRecording.UsesProcessor)
+            problems.Add("незнакомый кодировщик записи");
+        if (FromBasicIni(["[Output]", "Mode=Simple", "[SimpleOutput]", "StreamEncoder=jim_nvenc", "[AdvOut]", "RecEncoder=obs_x264"]).Recording is not null)
+            problems.Add("запись взята из неиспользуемой секции");
+        if (!Classify("obs_x264").UsesProcessor || FromMeasurement(14, 3).UsesProcessor)
+            problems.Add("занятость процессора кодированием определена неверно");
+        if (FromMeasurement(0, 40).Recording is not null)
+            problems.Add("замер приписал себе кодировщик записи");
         return problems;
     }
 }
